The end-of-battle screen lists every hero's damage with a bar, but it never says how much each side dealt in total, or how big a part of its team's damage a hero did. Comparing the two teams means adding the numbers up by eye, and a hero's bar is only measured against the single best hero in the battle. Each column should end with a total for that side, and each hero's label should show its share of its side's damage. Both are on by default, and `TUI_endScreen.showTotals` turns them off.

Today `open` picks the winner (or the viewing player in a draw) for the left column and the other player for the right. It sorts both hero lists by damage and computes `maxD`, the highest single damage on either side, starting from 1. It then calls `fill` once per column. `fill` clones a row prefab per hero. It sets the icon, gives the filler a width of `barSize(damage)` and writes `damage.ToString()` into the label. Finally it grows `scroll_rec/bg` to `i * h_step + 120` if that is taller than its current height. Nothing anywhere sums a side, so the screen answers "who hit hardest" but not "which team dealt more" or "how much of the team's work was this hero".

The data for both answers is already in `open`: the two sorted lists `l` and `r`. I want a per-side total and a maximum of the two totals, computed next to `maxD`. A small `sideTotal` helper sums `n.info.statistic.damage` over a list. It clamps negatives to 0 with `Math.Max`, the same way `barSize` clamps `d < 0`, so a negative statistic cannot pull a total down. `System` is already imported, so `Math` needs nothing new. `maxTotal` becomes a field beside `maxD` and follows the same guard: `Math.Max(1, ...)`, so an all-zero battle never divides by zero.

The total has to reach `fill`, so `fill` gains an `int total` parameter. It is private and only called from `open`, so changing its signature is safe. The two calls pass `leftTotal` and `rightTotal`. When there is no other player, `r` is an empty list, so `sideTotal` returns 0 for it.

For the bars I do not want a second copy of the scaling rule. `barSize` currently divides by the field `maxD`. I give it a `max` argument instead: hero rows pass `maxD`, and the total row passes `maxTotal`. The floor of `minBarSize` and the scale of `maxBarSize` stay as they are, and the example in its comment becomes "max 200" rather than "maxD 200". I prefer this to a second near-identical function, because both bars should follow the same floor and ceiling.

The hero label comes from a helper, `damageText(damage, total)`. When `showTotals` is off, or the side's total is 0, it returns `damage.ToString()` exactly as today. Otherwise it appends the share rounded with `Mathf.RoundToInt`, for example "30 (71%)". The raw damage still comes first, so the number a player already reads does not move. Negative damage shows its own value but counts as a 0% share, which matches how it was left out of the total. Rounded shares need not add up to 100, and I accept that on a summary screen.

The total row is one more clone of the same `reference` prefab, placed at `-h_step * i` directly below the last hero. At that point `i` equals `npcs.Count` after the loop. Its icon image is disabled, since there is no hero to show, and its label is the plain total in bold through `Text.fontStyle`. Its filler keeps the colour already set on `reference` at the top of `fill`, so a winner's total is drawn in `Config.win_color` like the rest of that column. I only add the row when the list is not empty. A missing opponent should keep an empty right column, not a lone "0" row.

I considered putting the two totals into the `damage_stat` heading instead of new rows. That would change a text that comes from `Lang.menu` and crowd a title. A row at the foot of each column sits right under the numbers it sums, needs no new language key and no change to the prefab. Cloning the existing row keeps the look consistent.

The background sizing must count that extra row, or the last row would fall outside the scroll area. I introduce `rows`, which starts at `i` and is incremented when the total row is added. The height becomes `rows * h_step + 120`. The grow-only check `!(bg.sizeDelta.y >= res)` stays, so after both calls the background still fits the longer column. The comment about five rows needing 440 still holds, and I add that the total row counts as a row.

Take a left side of 30, 12 and 0 against a right side with a single hero at 50. Today `maxD` is 50. The left bars are 60, 38 (24 raised to the floor) and 38, the labels read "30", "12" and "0", and the background becomes 3 × 64 + 120 = 312. With the new lines the left total is 42, the right total is 50 and `maxTotal` is 50. The labels read "30 (71%)", "12 (29%)" and "0 (0%)". A bold "42" row with a bar of 84 sits at -192, and the background becomes 4 × 64 + 120 = 376. The right column shows "50 (100%)" and a "50" row with a full 100 bar at -64, needing 248, so the background stays at 376.

If everyone dealt 0, both totals are 0 and `maxTotal` is 1. The labels stay "0" because of the `total <= 0` branch. The total rows read "0" with the minimum bar of 38. With `showTotals` set to false, nothing new is drawn, `rows` equals `i`, and every label and height matches today's screen.

The option is a public static bool, like the bar sizes above it, so a caller can switch it off before opening the screen. The only construction I know of passes just an owner string, so nothing about creating the screen changes. The sorting, `maxD`, the title, the button wiring and the `next` action stay as they are.

A test should pin down several things. `damageText` returns the plain number when the option is off or the total is 0, and rounds 12 of 42 to "12 (29%)". `sideTotal` ignores negative damage. The total row appears only for non-empty columns, at `-h_step * count`. The background height grows by exactly one `h_step` when the longer column gained a total row.

@@ -15,7 +15,11 @@
 {
     [NonSerialized]
     public static float maxBarSize = 100, minBarSize = 38, h_step = 64;
+    // When true, every damage label also shows the hero's share of its side's damage, and each
+    // non-empty column ends with a row holding the side's total.
+    public static bool showTotals = true;
     int maxD;
+    int maxTotal;
     public TUI_endScreen(object owner)
         : base(owner)
     {
@@ -26,8 +30,9 @@
 
     /// <summary>
     /// The winner's units (or, in a draw, the viewing player's) on the left in the win colour, the
-    /// other side's on the right, each side by damage done; the title tells win, draw or loss, and
-    /// the button runs "next".
+    /// other side's on the right, each side by damage done; with showTotals each label adds the
+    /// hero's share and each column ends with its side's total; the title tells win, draw or loss,
+    /// and the button runs "next".
     /// </summary>
     public override void open()
     {
@@ -43,8 +48,12 @@
         foreach (TNpc n in l.Concat(r))
             if (n.info.statistic.damage > maxD)
                 maxD = n.info.statistic.damage;
-        fill(l, window.transform.Find("scroll_rec/bg/left") as RectTransform, true);
-        fill(r, window.transform.Find("scroll_rec/bg/right") as RectTransform, false);
+        int leftTotal = sideTotal(l);
+        int rightTotal = sideTotal(r);
+        // Same guard as maxD: the total bars never divide by zero.
+        maxTotal = Math.Max(1, Math.Max(leftTotal, rightTotal));
+        fill(l, window.transform.Find("scroll_rec/bg/left") as RectTransform, true, leftTotal);
+        fill(r, window.transform.Find("scroll_rec/bg/right") as RectTransform, false, rightTotal);
         bool win = (bool)data["win"];
         bool draw = (bool)data["draw"];
         window.transform.Find("title").GetComponent<Text>().text = Lang.menu(draw ? "draw" : win ? "win" : "lost").Get().value();
@@ -75,16 +84,34 @@
         return ret;
     }
 
-    private float barSize(float d)
+    int sideTotal(List<TNpc> npcs)
+    {
+        // Negative damage counts as nothing, as it does for the bars.
+        int sum = 0;
+        foreach (TNpc n in npcs)
+            sum += Math.Max(0, n.info.statistic.damage);
+        return sum;
+    }
+
+    string damageText(int damage, int total)
+    {
+        // For example, 30 out of a side total of 42 reads "30 (71%)".
+        if (!showTotals || total <= 0)
+            return damage.ToString();
+        int share = Mathf.RoundToInt(Math.Max(0, damage) * 100f / total);
+        return damage + " (" + share + "%)";
+    }
+
+    private float barSize(float d, float max)
     {
         if (d < 0) d = 0;
-        // For example, maxD 200 and damage 50 give 25, which is raised to the floor of 38; damage
+        // For example, max 200 and damage 50 give 25, which is raised to the floor of 38; damage
         // 200 gives the full 100.
-        float ret = d / maxD * maxBarSize;
+        float ret = d / max * maxBarSize;
         return ret > minBarSize ? ret : minBarSize;
     }
 
-    void fill(List<TNpc> npcs, RectTransform nest, bool isLeft)
+    void fill(List<TNpc> npcs, RectTransform nest, bool isLeft, int total)
     {
         GameObject reference = isLeft ? manager.res.end_npc_l : manager.res.end_npc_r;
         ((Image)reference.transform.Find("progress_filler").GetComponent(typeof(Image))).color = isLeft ? Config.win_color : Config.lose_color;
@@ -103,13 +130,30 @@
             icon.SetNativeSize();
 
             RectTransform filler = clone.transform.Find("progress_filler").GetComponent<RectTransform>();
-            filler.sizeDelta = new Vector2(barSize(damage), filler.sizeDelta.y);
-            clone.transform.Find("progress_filler/text").GetComponent<Text>().text = damage.ToString();
+            filler.sizeDelta = new Vector2(barSize(damage, maxD), filler.sizeDelta.y);
+            clone.transform.Find("progress_filler/text").GetComponent<Text>().text = damageText(damage, total);
+        }
+        int rows = i;
+        if (showTotals && npcs.Count > 0)
+        {
+            // The total row sits right under the last hero, without an icon; its bar is scaled
+            // against the larger of the two side totals.
+            GameObject totalRow = ((GameObject)UnityEngine.Object.Instantiate(reference,  Vector3.zero, nest.rotation));
+            totalRow.transform.SetParent(nest);
+            totalRow.transform.localScale = new Vector3(1, 1, 1);
+            totalRow.transform.localPosition = new Vector3(0, -h_step * rows, 0);
+            ((Image)totalRow.transform.Find("icon").GetComponent(typeof(Image))).enabled = false;
+            RectTransform totalFiller = totalRow.transform.Find("progress_filler").GetComponent<RectTransform>();
+            totalFiller.sizeDelta = new Vector2(barSize(total, maxTotal), totalFiller.sizeDelta.y);
+            Text totalText = totalRow.transform.Find("progress_filler/text").GetComponent<Text>();
+            totalText.text = total.ToString();
+            totalText.fontStyle = FontStyle.Bold;
+            rows++;
         }
         RectTransform bg =  (RectTransform) window.transform.Find("scroll_rec/bg");
-        // Five rows need 5 × 64 + 120 = 440. The background only grows, so after both fill calls
-        // it fits the longer column.
-        float res = i * h_step + 120;
+        // Five rows need 5 × 64 + 120 = 440, and a side's total row counts as a row. The
+        // background only grows, so after both fill calls it fits the longer column.
+        float res = rows * h_step + 120;
         if(!(bg.sizeDelta.y >= res))
             bg.sizeDelta = new Vector2(bg.sizeDelta.x, res);
     }
